Only the first test in the Log tests checks the header that opens each entry: the application's friendly name, a second field, and a date and time with milliseconds. The other tests look for fragments such as " ERROR" or " hello" anywhere in the file, so a broken or missing header would go unnoticed there. The same file-reading step and the same error-report prefix are also repeated from test to test. I want one shared description of the entry header and the report opening. Every test should then check that its entries really begin with a full header.

Each test after the first follows the same shape. It calls InitializeNew, writes something through Log, and reads the whole file with File.ReadAllText(path). It then checks pieces of that text with Assert.Contains or Assert.EndsWith. The fragments all start with a space, as in " ERROR\r\nADDITION TEXT:", " WARNING\r\n", " INFORMATION\r\n" and " hello\n[STACK TRACE]". That leading space exists because something comes before it on the same line: the entry header.

The first test is the only place where that header is spelled out. It is a long regex built inline from Regex.Escape(AppDomain.CurrentDomain.FriendlyName), a semicolon-separated second field, and a date and time with three-digit milliseconds. Because the pattern lives inside one assertion, no other test can reuse it. None of them tries.

The gap this leaves is concrete. Take the WARNING entry in the exception test. Under the current Contains check, a file holding "garbage WARNING\r\nMESSAGE:\touter\r\n" passes just as well as a correct one. So would a file where the friendly name, the date or the milliseconds had gone missing from every entry after the first. The header is part of every entry's layout, yet it is pinned for exactly one plain-text entry.

The cause is duplication. The header pattern, the read-the-file step and the error-report opening are each written where they are used. A stronger check would therefore have to be repeated in every test. I want to lift these into small shared pieces so that the stronger check costs nothing per test.

The first piece is a static readonly string, EntryStart. It holds the header pattern exactly as the first test has it now: the "^" anchor, the escaped friendly name, "; [^;]+; ", and the date and time parts. It does not include the trailing space. I leave the space out because every fragment the tests already use starts with its own space. The first test then becomes EntryStart + " first line$", which is character for character the same regex as today. That test neither loosens nor tightens. I also keep the unescaped dots in the date part as they are, since tightening them is a separate question.

The second piece is a ReadLog(path) helper. It reads the file and asserts that the text matches EntryStart. Without a multiline option, "^" anchors to the start of the string, so this says the file opens with a complete header. It replaces File.ReadAllText in the exception, WriteStack and LockTimeout tests, and in the final EndsWith of the WriteNullReference test.

I considered a wrapper that would initialize, run a lambda and return the text. I rejected it. Moving Log.WriteStack("hello") into a lambda would add frames to the caller's stack, which the WriteStack test inspects. Moving the throw into a lambda would shift the frame that "at Alnotor.Tests.LogTests." has to match. Keeping InitializeNew and the calls where they are leaves those stack-based checks untouched.

The third piece is AssertEntry(text, log). It builds a Regex from EntryStart + Regex.Escape(text) with RegexOptions.Multiline and passes it to xUnit's Assert.Matches. With Multiline, "^" matches at the start of any line. This checks that the given text sits directly after a header that itself begins a line. Regex.Escape turns the "\r", "\n" and "\t" in the fragments into escapes that still match those characters, and spaces escape harmlessly.

This is strictly stronger than the Contains it replaces. The regex still requires the whole fragment to appear, and now also requires a full header right before it. No check is dropped or loosened.

The fourth piece is ErrorReport(addition, message). It returns " ERROR\r\nADDITION TEXT:\t" + addition + "\r\nMESSAGE:\t" + message + "\r\n". That opening is currently typed out twice, once for "context"/"outer" and once for "lock"/"timed out". The exception test appends its TYPE and STACK TRACE lines to it, and LockTimeout uses it alone. The WARNING entry has no ADDITION TEXT line, so it stays a literal.

The inner-exception assertions start with "\r\n\t" in the middle of a report, not at an entry, so they stay as Contains. The LockTimeout thread-id check stays an EndsWith, because I do not want to guess whether that text opens a separate line. In the WriteNullReference test, the File.Exists check must still run before anything is read, so only the final read goes through ReadLog.

Some of this rests on inference. That the ERROR, WARNING, INFORMATION and WriteStack entries carry the same header as the plain entry in the first test is probably so, given the shared leading space. That each of them starts on a fresh line is probably so as well, since the plain and Information entries end in a bare newline. A test failing here after the change would be exactly the discrepancy worth knowing about. Here is one case that should now pass in full: an entry line of the form friendly name, "; ", the second field, "; ", a date like 01.02.2024, a time like 10:11:12.345, then " INFORMATION\r\nno exception\n". The same text with the time written as 10:11:12 and no milliseconds passes today but would fail under the new check.

What the tests end up pinning down is this. Every file starts with a full header. Every ERROR, WARNING, INFORMATION and WriteStack entry is introduced by a full header at the start of a line. The first test's exact line layout is unchanged. The setup and teardown, the file-size cases in the first test, and the inner-exception indentation checks all stay as they are.

@@ -21,6 +21,13 @@
 		/// </summary>
 		readonly string dir = Directory.CreateTempSubdirectory("log").FullName;
 
+		/// <summary>
+		/// Pattern of the start of an entry: the application's friendly name, a second field, then
+		/// a date and a time with milliseconds, separated as shown. The entry's own text follows
+		/// after one space.
+		/// </summary>
+		static readonly string EntryStart = "^" + Regex.Escape(AppDomain.CurrentDomain.FriendlyName) + @"; [^;]+; \d\d.\d\d.\d{4} \d\d:\d\d:\d\d\.\d{3}";
+
 		public void Dispose()
 		{
 			// The second file path is static and would point into the deleted folder, so it is
@@ -35,6 +42,35 @@
 			string path = Path.Combine(dir, Guid.NewGuid().ToString());
 			Log.Initialize(path);
 			return path;
+		}
+
+		/// <summary>
+		/// Reads the whole file at <paramref name="path"/> and checks that it opens with a complete
+		/// entry start, so every test pins the header and not only the first one.
+		/// </summary>
+		static string ReadLog(string path)
+		{
+			string log = File.ReadAllText(path);
+			Assert.Matches(EntryStart, log);
+			return log;
+		}
+
+		/// <summary>
+		/// Checks that <paramref name="log"/> holds <paramref name="text"/> directly after an entry
+		/// start that itself begins a line.
+		/// </summary>
+		static void AssertEntry(string text, string log)
+		{
+			Assert.Matches(new Regex(EntryStart + Regex.Escape(text), RegexOptions.Multiline), log);
+		}
+
+		/// <summary>
+		/// The opening of an error report: the level, the additional text and the message, each
+		/// on its own line.
+		/// </summary>
+		static string ErrorReport(string addition, string message)
+		{
+			return " ERROR\r\nADDITION TEXT:\t" + addition + "\r\nMESSAGE:\t" + message + "\r\n";
 		}
 
 		[Fact]
@@ -61,9 +97,8 @@
 			// Whatever follows the kept 5000000 characters is the new entry, ending in a bare
 			// newline.
 			string line = text.Substring(5000000).TrimEnd('\n');
-			// The line is the application's friendly name, a second field, then a date and a time
-			// with milliseconds, then the message, separated as the pattern shows.
-			Assert.Matches("^" + Regex.Escape(AppDomain.CurrentDomain.FriendlyName) + @"; [^;]+; \d\d.\d\d.\d{4} \d\d:\d\d:\d\d\.\d{3} first line$", line);
+			// The line is the entry start, one space and the message, and nothing else.
+			Assert.Matches(EntryStart + " first line$", line);
 			Assert.Equal(new[] { line }, File.ReadAllLines(second));
 		}
 
@@ -82,14 +117,16 @@
 			}
 			Log.Write("no exception", null, Log.LogType.Information);
 
-			string log = File.ReadAllText(path);
-			Assert.Contains(" ERROR\r\nADDITION TEXT:\tcontext\r\nMESSAGE:\touter\r\nTYPE:\t\tSystem.InvalidOperationException\r\n[STACK TRACE]\r\n\t\tat Alnotor.Tests.LogTests.", log);
+			string log = ReadLog(path);
+			// Each of the three writes opens its own entry, with a full entry start, at the start
+			// of a line.
+			AssertEntry(ErrorReport("context", "outer") + "TYPE:\t\tSystem.InvalidOperationException\r\n[STACK TRACE]\r\n\t\tat Alnotor.Tests.LogTests.", log);
 			Assert.Contains("\r\n\t--INNER EXCEPTION--\r\n\tMESSAGE:\tinner\r\n\tTYPE:\t\tSystem.ArgumentException\r\n\t[STACK TRACE]\r\n\t[STACK TRACE]\r\n\tPARAMNAME:\tnull\r\n", log);
 			Assert.Contains("\r\n\t\t--INNER EXCEPTION--\r\n\t\tMESSAGE:\tdeepest\r\n", log);
-			Assert.Contains(" WARNING\r\nMESSAGE:\touter\r\n", log);
+			AssertEntry(" WARNING\r\nMESSAGE:\touter\r\n", log);
 			// An Information entry given no exception writes only its text, ending in a bare
 			// newline.
-			Assert.Contains(" INFORMATION\r\nno exception\n", log);
+			AssertEntry(" INFORMATION\r\nno exception\n", log);
 		}
 
 		[Fact]
@@ -98,8 +135,8 @@
 			string path = InitializeNew();
 			Log.WriteStack("hello");
 
-			string log = File.ReadAllText(path);
-			Assert.Contains(" hello\n[STACK TRACE]\r\n", log);
+			string log = ReadLog(path);
+			AssertEntry(" hello\n[STACK TRACE]\r\n", log);
 			Assert.Contains("\t\tat Alnotor.Tests.LogTests." + nameof(WriteStackWritesMessageAndCallersStack) + "()", log);
 		}
 
@@ -109,8 +146,8 @@
 			string path = InitializeNew();
 			Log.LockTimeout("lock", new TimeoutException("timed out"));
 
-			string log = File.ReadAllText(path);
-			Assert.Contains(" ERROR\r\nADDITION TEXT:\tlock\r\nMESSAGE:\ttimed out\r\n", log);
+			string log = ReadLog(path);
+			AssertEntry(ErrorReport("lock", "timed out"), log);
 			Assert.EndsWith(" Current thread ID: " + Environment.CurrentManagedThreadId + "\n", log);
 		}
 
@@ -123,7 +160,7 @@
 			Assert.False(File.Exists(path));
 
 			Assert.True(Log.WriteNullReference("text", null, "settings"));
-			Assert.EndsWith(" settings == null!\n", File.ReadAllText(path));
+			Assert.EndsWith(" settings == null!\n", ReadLog(path));
 		}
 	}
 }
